In the goods import window, the workbook to import can only be picked through the file dialog or by typing its path. Users often have the workbook open in Explorer already, so finding it again in a dialog is wasted effort. Let them drop it onto the path box, which should then show its full path, ready for Import. Only a single existing .xls or .xlsx file should be accepted. Anything else, or any file dropped while an import is running, should be refused with the no-drop cursor and leave the path alone. Dragging text into the box must behave as it does now.

The window's job, as its own header puts it, is to let the user choose a workbook path and pass it to ExcelHelper.ImportGoods. The constructor calls InitializeComponent and then resets two flags; it wires nothing up for drag and drop. A WPF text box does accept drags, but only of text. When a file is dragged over it, the box's built-in handling sees no text it can use and shows the no-drop cursor. So someone with the workbook in an Explorer window has to find the same file a second time.

The natural place for the drop is the path box itself. I consider making the whole window a target, since a larger area is easier to hit. That would mean deciding what happens to every other kind of drag over every other control, including text that lands on a blank part of the window. The box already has a meaning, "this is the workbook", and dropping a file there explains itself. Nothing else in the window has to change its behaviour.

The ordinary DragOver and Drop events are the wrong ones for a text box. Its own editing code listens to them, marks them handled, and refuses a file before an ordinary handler gets a say. The Preview versions travel first, so a handler on PreviewDragEnter, PreviewDragOver and PreviewDrop can decide about files and set e.Handled, which stops the box from overruling it. Enter and over need the same answer, so one handler serves both.

Those handlers must leave everything that is not a file alone. Each begins by asking whether the data offers DataFormats.FileDrop, and returns without touching e.Effects or e.Handled when it does not. A piece of text dragged into the box therefore goes on to the built-in handling exactly as it does today. I also set AllowDrop on the box explicitly; that is normally its state anyway, but the feature depends on it, so I prefer it stated next to the wiring.

I attach the handlers in the constructor, not in the markup. That keeps the whole feature in one place, and it sits directly after InitializeComponent, the first moment at which txtFilePath exists. The constructor takes no new argument, so the goods page, which creates the window with a plain new GoodsImportWindow(), carries on as before and gets the new behaviour without doing anything.

Both the hover and the drop have to answer one question: is this a workbook we can take? If they answered it separately, the cursor could promise something that the drop then refuses. So a single helper, GetDroppedWorkbook, returns the path or null. The hover handler turns that into Copy or None, and the drop handler puts the path into the box. Copy is the honest effect, because the file is only referred to; Move could lead the drag source to believe that its file has been taken away.

The helper accepts exactly one file. With two workbooks there is no good reason to prefer the first, and silently taking it would be worse than refusing, because the user might import the wrong one. It compares the extension without regard to case, since GOODS.XLSX is as valid as goods.xlsx, and it requires File.Exists, so a folder that happens to be called old.xls is refused. A shortcut to a workbook ends in .lnk and is refused as well.

The list of extensions is the one assumption worth checking. I take .xls and .xlsx, which are the usual workbook formats and probably what the file dialog offers, but the dialog's filter and the formats ImportGoods can read live in ExcelHelper. If they turn out to differ, the array beside the other static fields is the only thing to adjust. Typing a path is not restricted by it, because the check applies only to drops.

A running import needs care. The comment in ShowProgressBar says that invoking at Background priority lets queued work of higher priority run first, so the window is not completely deaf during the run, and a drag can probably reach it between two progress steps. Changing the path then would not redirect the import, which has probably read its path already, but the box would show one workbook while another is being imported. The static mblnIsImportingData says exactly when this applies, so the helper returns null while it is set.

I prefer reading that flag to switching AllowDrop off and on around the import. Turning AllowDrop off would also block dragging text into the box during a run, which has nothing to do with this feature, and it would add one more piece of state to restore at the end. Since the flag already follows the import, the hover handler simply shows the no-drop cursor for as long as it is true.

Error handling differs between the two handlers on purpose. The rest of the window shows ex.Message in a message box, and the drop handler does the same, because a drop happens once. The hover handler fires again and again while the mouse is over the box, so a message box there could keep reappearing in the middle of a drag. If reading the dragged data fails during hover, it answers None and marks the event handled: the user sees that the drop is not possible and nothing else interrupts.

Take C:\Data\goods.xlsx dragged from Explorer onto the empty box with no import running. Under the present lines nothing handles files, the box refuses them, and its text stays empty. Under the new lines GetData yields an array of length 1, the extension .xlsx matches the second entry, the file exists, and the helper returns the path. The cursor shows Copy, and on release txtFilePath.Text is C:\Data\goods.xlsx. Import still has to be pressed, which I want, as a drop should not start writing goods data.

Now take two files, C:\Data\a.xls and C:\Data\b.xls, dragged together while the box holds C:\Data\goods.xlsx. The array has length 2, the helper returns null, the hover handler sets None, and the path stays C:\Data\goods.xlsx. C:\Data\notes.txt gives the same result by another route: its length is 1, but .txt matches neither extension. Should a drop event arrive all the same, the drop handler sets e.Handled and None before asking the helper, so the box never tries to interpret the files itself.

A test should pin down the helper's decisions, since they carry the rules: one existing .xlsx gives its path, an upper-case extension does too, and two files, a .txt, a missing file and a folder named like a workbook all give null. With the import flag set, even a good workbook must give null. The wiring is best tried by hand: drop a file from Explorer, then drag a word of text into the box and see that it still lands as text. That second check guards the early return on which the old behaviour depends.

@@ -1,12 +1,15 @@
 /*
- * Lets the user download an import template, choose a workbook path and pass it to
+ * Lets the user download an import template, choose a workbook path (in a dialog, by typing, or by
+ * dropping a workbook file on the path box) and pass it to
  * ExcelHelper.ImportGoods, with a progress bar, a wait cursor and a disabled Import button during
  * the run. The static mblnIsImportingData is true only from the start of an import until its
  * finally block. Window_Closing reads that flag to ask before closing and, on Yes, raises
  * Var.gblnNeedToCancelImportGoods. ShowProgressBar needs mDelegateProgressBar, which
- * btnImport_Click creates before its first call.
+ * btnImport_Click creates before its first call. GetDroppedWorkbook also reads
+ * mblnIsImportingData, so that no file drop changes the path during an import.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using seltalor.MyClass;
@@ -26,11 +29,23 @@
         private static UpdateProgressBarDelegate mDelegateProgressBar;
         private static bool mblnIsImportingData;
 
+        /// <summary>
+        /// Extensions, with the dot, of the files that may be dropped on the path box.
+        /// </summary>
+        private static readonly string[] mstrWorkbookExtensions = { ".xls", ".xlsx" };
+
         public GoodsImportWindow()
         {
             try
             {
                 InitializeComponent();
+
+                // The text box refuses files in its own DragOver and Drop handling, so the Preview
+                // events, which come first, are used to accept a workbook.
+                txtFilePath.AllowDrop = true;
+                txtFilePath.PreviewDragEnter += txtFilePath_PreviewDragOver;
+                txtFilePath.PreviewDragOver += txtFilePath_PreviewDragOver;
+                txtFilePath.PreviewDrop += txtFilePath_PreviewDrop;
 
                 // Both flags are static or global and outlive a closed window, so each new window
                 // starts with no import running and no cancel request.
@@ -77,6 +92,54 @@
             }
         }
 
+        private void txtFilePath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Anything but files, such as dragged text, is left to the text box.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return;
+                }
+
+                e.Effects = GetDroppedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+            catch (Exception)
+            {
+                // This event repeats while the mouse is over the box, so a failure only refuses
+                // the drop and shows no message.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void txtFilePath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return;
+                }
+
+                // Set first, so the text box never handles dropped files itself.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+
+                string strDropped = GetDroppedWorkbook(e.Data);
+                if (strDropped != null)
+                {
+                    txtFilePath.Text = strDropped;
+                    e.Effects = DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -119,6 +182,36 @@
                 Mouse.OverrideCursor = null;
                 mblnIsImportingData = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged workbook, or null if the drop must be refused: an import
+        /// is running, there is not exactly one file, or it is not an existing workbook.
+        /// </summary>
+        private static string GetDroppedWorkbook(IDataObject objData)
+        {
+            if (mblnIsImportingData)
+            {
+                return null;
+            }
+
+            string[] strFiles = objData.GetData(DataFormats.FileDrop) as string[];
+            if (strFiles == null || strFiles.Length != 1)
+            {
+                return null;
+            }
+
+            string strExtension = Path.GetExtension(strFiles[0]);
+            foreach (string strAllowed in mstrWorkbookExtensions)
+            {
+                if (string.Equals(strExtension, strAllowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    // File.Exists is false for a folder whose name ends like a workbook.
+                    return File.Exists(strFiles[0]) ? strFiles[0] : null;
+                }
+            }
+
+            return null;
         }
 
         public void ShowProgressBar(int intProgress)
